The Cloos welding processor always writes its events into fixed slots. Arc on, arc off, seam tracking, pass off and root off go to Event3, and pass on and root on go to Event0. A processor built on top of it that needs the arc or pass markers in another slot cannot change that. It would have to copy every edit routine, or override an Add method and ignore the index it is given. Derived processors should be able to choose each slot on its own. The default output of the welding processor must stay exactly as it is.

The welding processor adds its events from five override methods. Each call names its slot directly. The first contact point gets arc on at EventIndex.Event3. If seam tracking is on, it also gets a seam tracking event at EventIndex.Event3 with the user's correction speeds. The last contact point gets arc off at EventIndex.Event3 and, if seam tracking is on, a seam tracking event with speeds 0 and 0, also at Event3. For multi-pass welds, pass on goes on the first point at EventIndex.Event0 and pass off on the last point at EventIndex.Event3. Root on goes on the first non-rapid move at Event0 and root off on the last non-rapid move at Event3.

The Add methods are all internal virtual and each takes an EventIndex parameter. So the class already expects subclasses to change how events are built. What a subclass cannot change is where they go. The slot is fixed at the call site, in methods that also hold the application-type checks, the welding list lookup and the filler seam test.

Suppose a derived Cloos processor has a controller that needs arc on in an earlier slot. It has two choices today. It can override EditFirstPointOfContact and copy the whole method, including the touch sensing test that compares the cast result with false. Or it can override AddArcOnEvent and quietly replace the eventIndex argument. The second choice makes the parameter lie and separates arc on from the seam tracking event that is meant to follow it. Neither choice is good.

My plan is one virtual property per slot, eight in all: arc on, arc off, seam tracking on, seam tracking off, pass on, pass off, root on and root off. Each property returns today's value. The edit methods will read these properties instead of naming EventIndex members. A subclass then overrides only the one slot it cares about. Every existing check and lookup stays in one place.

I considered a single dictionary or a method that takes an enum of event kinds and returns the slot. A property per event matches the way the class already exposes one Add method per event. It also keeps each override a one-liner with a clear name, and it needs no new type.

A single "start slot" and "end slot" pair would be smaller. It would not fit the present layout, though. Pass on and root on sit at Event0 while arc on sits at Event3, and that difference is real. Collapsing them would either change today's output or force the one property to mean different things in different places.

Seam tracking needs care. The comment in EditFirstPointOfContact says seam tracking is added after arc on, at the same event index. I want that coupling kept by default and still open to change. So the seam tracking on property returns ArcOnEventIndex instead of a literal Event3, and the seam tracking off property returns ArcOffEventIndex.

A subclass that moves arc on to another slot then brings seam tracking along without writing a second override. A subclass that really wants seam tracking elsewhere can still override that property alone. The comment at the seam tracking call has to be reworded, because "the same event index" is now a default, not a fixed fact.

The order of the calls does not change. Arc on is still added before seam tracking, and arc off before the closing seam tracking event, and each result is still assigned back to point before the next call. The application-type checks, the welding list selection, the seam tracking flag test against 1, the 0 and 0 speeds on the last point, and the numberOfFillerSeams > 0 test all stay untouched. The properties only replace the literal slot argument.

Take a welding operation with welding list 5, seam tracking flag 1, lateral speed 10 and vertical speed 20. The first contact point gets ArcOn with WeldingList 5 at Event3, then SeamTracking with 10 and 20 at Event3, both today and under the defaults. The last contact point gets ArcOff at Event3 and SeamTracking with 0 and 0 at Event3, again the same before and after.

Now take a subclass that overrides only ArcOnEventIndex to return Event1. Today that is impossible without copying the method. With the properties, ArcOn and SeamTracking with 10 and 20 both land at Event1. The last point stays at Event3, because the arc off and seam tracking off slots are separate properties.

For multi-pass welds, take an operation with two filler seams, reference point index 1 and starting point index 2. PassOn with those three values goes to Event0 on the first point and PassOff to Event3 on the last point. RootOn goes to Event0 on the first non-rapid move and RootOff to Event3 on the last one. The default properties give those exact slots. The comment above the pass calls and the summary of EditLastNoneRapidMove both name fixed slots, so they need rewording to say the slots are defaults.

If a subclass puts two events in the same slot, or puts seam tracking off before arc off, the result depends on how PointManager.AddEventToPathPoint orders events within and across slots. It probably keeps insertion order within one slot, but that still has to be checked. The subclass takes on that responsibility. I will not validate combinations here, because the Add methods do not validate the index they receive either. The new properties are internal virtual like the Add methods, so nothing outside the assembly sees a new surface. The process class that names this processor type keeps using it unchanged.

A test should build a welding operation with seam tracking and two filler seams. It should check that the default processor produces exactly the slots listed above. A second test should use a subclass that overrides only ArcOnEventIndex and check three things: arc on and seam tracking on move together, while arc off, seam tracking off and the pass and root events stay where they were. A third test can override SeamTrackingOnEventIndex alone and confirm that arc on stays at Event3.

@@ -58,15 +58,16 @@
 
 				// Each Add method may hand back a different node, so the result must be reassigned
 				// before the next event is added to it.
-				point = AddArcOnEvent(operation, point, EventIndex.Event3, weldingListNumber);
+				point = AddArcOnEvent(operation, point, ArcOnEventIndex, weldingListNumber);
 
 				// The seam tracking flag is compared with 1, so any other stored value leaves seam
 				// tracking off.
 				if (CloosWeldingParameters.GetUseSeamTracking(operation) == 1)
 				{
-					// Seam tracking is added after arc on, at the same event index, with the
-					// speeds the user entered for the operation.
-					point = AddSeamTrackingEvent(operation, point, EventIndex.Event3, CloosWeldingParameters.GetLateralCorrectionSpeed(operation), CloosWeldingParameters.GetVerticalCorrectionSpeed(operation));
+					// Seam tracking is added after arc on, at the seam tracking on index (the arc
+					// on index unless overridden), with the speeds the user entered for the
+					// operation.
+					point = AddSeamTrackingEvent(operation, point, SeamTrackingOnEventIndex, CloosWeldingParameters.GetLateralCorrectionSpeed(operation), CloosWeldingParameters.GetVerticalCorrectionSpeed(operation));
 				}
 			}
 
@@ -85,13 +86,13 @@
 
 			if (isWeldingOperation || isWeldingWithTouchSensingOperation)
 			{
-				point = AddArcOffEvent(operation, point, EventIndex.Event3);
+				point = AddArcOffEvent(operation, point, ArcOffEventIndex);
 
 				if (CloosWeldingParameters.GetUseSeamTracking(operation) == 1)
 				{
 					// Both correction speeds are sent as 0 on the last contact point, while the
 					// first point sends the user's speeds.
-					point = AddSeamTrackingEvent(operation, point, EventIndex.Event3, 0, 0);
+					point = AddSeamTrackingEvent(operation, point, SeamTrackingOffEventIndex, 0, 0);
 				}
 			}
 
@@ -122,10 +123,11 @@
 					var indexOfStartingPoint = CloosWeldingAuxiliaryMenu.GetIndexOfStartingPointOfFillerSeam(operation);
 					var firstPoint = OperationManager.GetFirstPoint(operation);
 					var lastPoint = OperationManager.GetLastPoint(operation);
-					// Pass on goes on the first point of the operation at Event0 and pass off on
-					// the last point at Event3; the returned nodes are not stored anywhere else.
-					firstPoint = AddPassOnEvent(operation, firstPoint, EventIndex.Event0, numberOfFillerSeams, indexOfReferencePoint, indexOfStartingPoint);
-					lastPoint = AddPassOffEvent(operation, lastPoint, EventIndex.Event3);
+					// Pass on goes on the first point of the operation at PassOnEventIndex (Event0
+					// by default) and pass off on the last point at PassOffEventIndex (Event3 by
+					// default); the returned nodes are not stored anywhere else.
+					firstPoint = AddPassOnEvent(operation, firstPoint, PassOnEventIndex, numberOfFillerSeams, indexOfReferencePoint, indexOfStartingPoint);
+					lastPoint = AddPassOffEvent(operation, lastPoint, PassOffEventIndex);
 				}
 			}
 		}
@@ -145,14 +147,15 @@
 
 				if (numberOfFillerSeams > 0)
 				{
-					point = AddRootOnEvent(operation, point, EventIndex.Event0);
-				}
-			}
-			return point;
-		}
-
-		/// <summary>
-		/// Marks the end of the root pass at Event3, paired with the root on added by
+					point = AddRootOnEvent(operation, point, RootOnEventIndex);
+				}
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Marks the end of the root pass at RootOffEventIndex (Event3 by default), paired with
+		/// the root on added by
 		/// EditFirstNoneRapidMove.
 		/// </summary>
 		internal override PathNode EditLastNoneRapidMove(CbtNode operation, PathNode point)
@@ -166,7 +169,7 @@
 
 				if (numberOfFillerSeams > 0)
 				{
-					point = AddRootOffEvent(operation, point, EventIndex.Event3);
+					point = AddRootOffEvent(operation, point, RootOffEventIndex);
 				}
 			}
 
@@ -175,6 +178,73 @@
 
 
 		#region Virtual Methods
+
+
+		/// <summary>
+		/// Event index of the arc on event on the first contact point. Event3 by default.
+		/// </summary>
+		internal virtual EventIndex ArcOnEventIndex
+		{
+			get { return EventIndex.Event3; }
+		}
+
+		/// <summary>
+		/// Event index of the arc off event on the last contact point. Event3 by default.
+		/// </summary>
+		internal virtual EventIndex ArcOffEventIndex
+		{
+			get { return EventIndex.Event3; }
+		}
+
+		/// <summary>
+		/// Event index of the seam tracking event on the first contact point. Follows
+		/// ArcOnEventIndex by default.
+		/// </summary>
+		internal virtual EventIndex SeamTrackingOnEventIndex
+		{
+			get { return ArcOnEventIndex; }
+		}
+
+		/// <summary>
+		/// Event index of the seam tracking event on the last contact point. Follows
+		/// ArcOffEventIndex by default.
+		/// </summary>
+		internal virtual EventIndex SeamTrackingOffEventIndex
+		{
+			get { return ArcOffEventIndex; }
+		}
+
+		/// <summary>
+		/// Event index of the pass on event on the first point of the operation. Event0 by default.
+		/// </summary>
+		internal virtual EventIndex PassOnEventIndex
+		{
+			get { return EventIndex.Event0; }
+		}
+
+		/// <summary>
+		/// Event index of the pass off event on the last point of the operation. Event3 by default.
+		/// </summary>
+		internal virtual EventIndex PassOffEventIndex
+		{
+			get { return EventIndex.Event3; }
+		}
+
+		/// <summary>
+		/// Event index of the root on event on the first none rapid move. Event0 by default.
+		/// </summary>
+		internal virtual EventIndex RootOnEventIndex
+		{
+			get { return EventIndex.Event0; }
+		}
+
+		/// <summary>
+		/// Event index of the root off event on the last none rapid move. Event3 by default.
+		/// </summary>
+		internal virtual EventIndex RootOffEventIndex
+		{
+			get { return EventIndex.Event3; }
+		}
 
 
 		/// <summary>
